A computer is only drawn properly for a few core counts. Three cores, six cores, or eight cores on one processor leave the control without any core squares or bus lines, so there is nothing to see and nothing to click. Computers with one or two processors should be laid out and drawn for any number of cores, with one row per processor and a bus for each row. An odd count on two processors puts the extra core in the upper row. The pictures for two, four and eight cores that work today must not change. Several cores on more than two processors can stay undrawn.

The layout code chooses positions by core count, and for the larger computers it has a hand-written table for four cores and another for eight. The eight-core branch fills in positions only when there are two processors; its else body is empty. The three-core case is a bare break. Six cores, or five, match no case at all. The gap is therefore in the code's own structure: each supported machine is spelled out by hand, and everything else falls through silently.

Falling through has a visible effect. After the switch, the width and height are each increased by one pixel and nothing more, so the control keeps whatever size it had before. coreLocations receives no entries. Painting and hit testing both read that dictionary, so such a computer shows its background and outline but has no core to select.

Take three cores on one processor, with a core length of 40, delta 8 and deltaExt 12. Today the three-core case breaks at once, no position is stored, and the size only grows by one in each direction. With the new layout the width is 40 times 3 plus 16, which is 136, and the height is 40 plus 12 plus 16, which is 68. The final pixel makes that 137 by 69. The cores land at (8,8), (48,8) and (88,8).

The existing tables already follow one rule, which is why I prefer to generalise them over adding a table for three and another for six. With one processor, the four-core width is four core lengths plus two margins, and the cores step right by one core length. With two processors, the four-core and eight-core layouts share the same height formula and the same offset for the lower row, and differ only in the number of columns. Replacing the literal column count with a computed one reproduces them all.

I keep one row per processor for every count. The alternative is to wrap a single processor's cores after four, which would hold eight cores on one processor to a compact block. But a row currently stands for a processor, and two rows joined by a connector would look exactly like a two-processor machine. The routing for a single processor probably also assumes one row in index order, so wrapping would spread the work into the path code for a less truthful picture.

An odd count on two processors needs a decision. Rounding half the count up gives the column count, the upper row takes that many cores, and the lower row takes the remainder. For five cores that is three above and two below. I do not know that the topology ever describes such a machine, and it probably splits cores evenly, but a predictable placement is better than a blank control. Even counts split exactly in half, so four and eight keep their present rows.

The two-processor, two-core machine stays a separate case. Its cores are stacked with a single thick segment between them and no pair of buses, so pushing it through the general rule would change its height and its look. The one-processor, two-core case does follow the rule, so it can share the same row placement while keeping its own width and height lines. Its cores still go to (delta, delta) and one core length to the right.

Painting needs the same treatment, or the new layouts would have squares with no bus. Each stub today is its own DrawLine call, with offsets of one, two and three core lengths written out. A small helper that draws a row of stubs between two heights replaces those calls, and the number of cores in the row decides how many are drawn. The pen must still be thin for the stubs and become three pixels wide only afterwards, so I leave that order as it is.

The bus ends also follow from the column count. The present end is x plus one core length plus one for two columns, and x plus three core lengths plus one for four. Both are x plus the columns less one, times the core length, plus one. In the three-core example x is 28, so the stubs stand at 28, 68 and 108 from y 48 to 60, and the bus runs from 28 to 109 at y 60.

The connector between the two buses sits at delta plus coreLength for two columns and at delta plus twice coreLength for four, which is the middle of the row in both cases. Multiplying the core length by the columns and then halving gives those same values. For six cores on two processors with the example sizes it gives 8 plus 60, which is 68. The comment on the eight-core connector says that paths run through the Width / 2 column, and the six-core width of 137 halves to 68 as well. With an odd core length and an odd number of columns the two can differ by one pixel, which the three-pixel pen hides.

When the lower row is one core short, I still run its bus across the full row. Stopping at its last core could leave the bus short of the connector: with three cores on two processors, the lower row's only stub is at x 28 while the connector is at 48. A full-width bus has a loose end under the empty slot, but the two rows stay visibly joined.

Turning the four-core paint case into a catch-all has one trap. That switch works on the number of stored locations, so a single-core computer, or a control painted before it is laid out, would now reach the bus drawing and gain a stray stub. Counts of zero and one therefore need an explicit case that draws nothing, as happens today. Several cores on more than two processors store no locations, so they end in that same case and their picture does not change.

One thing still has to be checked outside this control. The form builds one Computer per index and hands it the bounds of its group box, and the topology turns that area into a core length. If that calculation only considers rows of up to four, eight cores on one processor may come out wider than the group box. The layout stays consistent for any length it receives, so a correction would belong in the topology. The method summary also promises rows of at most four, which stops being true and must be reworded.

A test should pin the old layouts first: sizes and corner positions for two, four and eight cores, with the known core length and margin, must come out identical. Then it should cover three and eight cores on one processor and six on two, where the second row starts at y 80 in the example. Three cores on two processors checks the uneven split, with the third core at (8,80). A painted single core should show no bus line, and a click inside the last square of a new layout should select that core.

@@ -89,8 +89,9 @@
         #region Computer<->Location transformations
 
         /// <summary>
-        /// Sizes the control and places the cores in rows of at most four, with delta as the outer
-        /// margin and deltaExt below a row for the bus lines OnPaint draws. Example with coreLength
+        /// Sizes the control and places the cores in one row per processor, for one or two
+        /// processors; several cores on more processors are not placed. delta is the outer margin
+        /// and deltaExt the space below a row for the bus lines OnPaint draws. Example with coreLength
         /// 40 and delta 8 (deltaExt 12), four cores on two processors: Width 80+16 = 96, Height
         /// 80+24+24 = 128. The lower row starts at y = 16+40+24 = 80 and ends at 120, leaving the
         /// 8-pixel margin below.
@@ -125,8 +126,7 @@
                             Width = coreLength * 2 + delta * 2;
                             Height = coreLength + deltaExt + delta * 2;
 
-                            coreLocations[minCore] = new Point(delta, delta);
-                            coreLocations[minCore + 1] = new Point(delta + coreLength, delta);
+                            LocateRow(minCore, numCores, delta, delta, coreLength);
                             break;
 
                         // Two processors with one core each stack the cores vertically in one
@@ -141,55 +141,29 @@
                     }
                     break;
 
-                case 4:
+                // Any other number of cores takes one row per processor. With an odd number on two
+                // processors the upper row holds the extra core.
+                default:
                     switch (numProcessors)
                     {
                         case 1:
-                            Width = coreLength * 4 + delta * 2;
+                            Width = coreLength * numCores + delta * 2;
                             Height = coreLength + deltaExt + delta * 2;
 
-                            coreLocations[minCore] = new Point(delta, delta);
-                            coreLocations[minCore + 1] = new Point(delta + coreLength, delta);
-                            coreLocations[minCore + 2] = new Point(delta + coreLength * 2, delta);
-                            coreLocations[minCore + 3] = new Point(delta + coreLength * 3, delta);
+                            LocateRow(minCore, numCores, delta, delta, coreLength);
                             break;
 
                         case 2:
-                            Width = coreLength * 2 + delta * 2;
+                            int coresInRow = (numCores + 1) / 2;
+
+                            Width = coreLength * coresInRow + delta * 2;
                             Height = coreLength * 2 + deltaExt * 2 + delta * 3;
 
-                            coreLocations[minCore] = new Point(delta, delta);
-                            coreLocations[minCore + 1] = new Point(delta + coreLength, delta);
-                            coreLocations[minCore + 2] = new Point(delta, delta * 2 + coreLength + deltaExt * 2);
-                            coreLocations[minCore + 3] = new Point(delta + coreLength, delta * 2 + coreLength + deltaExt * 2);
+                            LocateRow(minCore, coresInRow, delta, delta, coreLength);
+                            LocateRow(minCore + coresInRow, numCores - coresInRow,
+                                      delta, delta * 2 + coreLength + deltaExt * 2, coreLength);
                             break;
                     }
-                    break;
-
-                // Eight cores form two rows of four, one row per processor, like the four-core
-                // two-processor case but twice as wide.
-                case 8:
-                    if (numProcessors == 2)
-                    {
-                        Width = coreLength * 4 + delta * 2;
-                        Height = coreLength * 2 + deltaExt * 2 + delta * 3;
-
-                        coreLocations[minCore] = new Point(delta, delta);
-                        coreLocations[minCore + 1] = new Point(delta + coreLength, delta);
-                        coreLocations[minCore + 2] = new Point(delta + coreLength * 2, delta);
-                        coreLocations[minCore + 3] = new Point(delta + coreLength * 3, delta);
-
-                        coreLocations[minCore + 4] = new Point(delta, delta * 2 + coreLength + deltaExt * 2);
-                        coreLocations[minCore + 5] = new Point(delta + coreLength, delta * 2 + coreLength + deltaExt * 2);
-                        coreLocations[minCore + 6] = new Point(delta + coreLength * 2, delta * 2 + coreLength + deltaExt * 2);
-                        coreLocations[minCore + 7] = new Point(delta + coreLength * 3, delta * 2 + coreLength + deltaExt * 2);
-                    }
-                    else
-                    {
-                    }
-                    break;
-
-                case 3:
                     break;
             }
 
@@ -197,6 +171,16 @@
             // the right and bottom edges of squares touching the border inside the control.
             Width += 1;
             Height += 1;
+        }
+
+        /// <summary>
+        /// Places count cores side by side in index order, starting with firstCore, whose top-left
+        /// corner goes to (x, y).
+        /// </summary>
+        private void LocateRow(int firstCore, int count, int x, int y, int coreLength)
+        {
+            for (int i = 0; i < count; i++)
+                coreLocations[firstCore + i] = new Point(x + coreLength * i, y);
         }
 
         /// <summary>
@@ -360,8 +344,7 @@
                             // Thin stubs run from each core's bottom edge down deltaExt to the
                             // bus, and the bus is then drawn 3 pixels wide. The pen width changes
                             // only after the stubs, so the order of these calls matters.
-                            pe.Graphics.DrawLine(blueThin, x, y, x, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength, y, x + coreLength, y + deltaExt);
+                            DrawRowStubs(pe.Graphics, blueThin, coreLocations.Count, x, y, y + deltaExt, coreLength);
 
                             blueThin.Width = 3;
                             pe.Graphics.DrawLine(blueThin, x, y + deltaExt, x + coreLength + 1, y + deltaExt);
@@ -376,65 +359,44 @@
                     }
                     break;
 
-                case 4:
+                // A single core has no bus, and without laid-out cores there is nothing to join.
+                case 0:
+                case 1:
+                    break;
+
+                default:
                     switch (numProcessors)
                     {
                         case 1:
-                            pe.Graphics.DrawLine(blueThin, x, y, x, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength, y, x + coreLength, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength * 2, y, x + coreLength * 2, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength * 3, y, x + coreLength * 3, y + deltaExt);
+                            DrawRowStubs(pe.Graphics, blueThin, coreLocations.Count, x, y, y + deltaExt, coreLength);
 
                             blueThin.Width = 3;
-                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt, x + coreLength * 3 + 1, y + deltaExt);
+                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt, x + coreLength * (coreLocations.Count - 1) + 1, y + deltaExt);
                             break;
 
                         case 2:
-                            pe.Graphics.DrawLine(blueThin, x, y, x, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength, y, x + coreLength, y + deltaExt);
+                            // The same split into rows as in SetSizeAndLocateCores.
+                            int coresInRow = (coreLocations.Count + 1) / 2;
+                            int busEnd = x + coreLength * (coresInRow - 1) + 1;
+                            int middle = delta + coreLength * coresInRow / 2;
+
+                            DrawRowStubs(pe.Graphics, blueThin, coresInRow, x, y, y + deltaExt, coreLength);
 
                             // The lower row's stubs run from its bus, delta below the upper bus,
                             // down to the top of the lower cores at y + deltaExt * 2 + delta.
-                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt + delta, x, y + deltaExt * 2 + delta);
-                            pe.Graphics.DrawLine(blueThin, x + coreLength, y + deltaExt + delta, x + coreLength, y + deltaExt * 2 + delta);
-
+                            DrawRowStubs(pe.Graphics, blueThin, coreLocations.Count - coresInRow,
+                                         x, y + deltaExt + delta, y + deltaExt * 2 + delta, coreLength);
+
+                            // Both buses span the full row, even if the lower row is one core
+                            // short, so that each of them reaches the connector.
                             blueThin.Width = 3;
-                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt, x + coreLength + 1, y + deltaExt);
-                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt + delta, x + coreLength + 1, y + deltaExt + delta);
-                            // A short thick connector at the boundary between the two columns
-                            // joins the upper and lower buses.
-                            pe.Graphics.DrawLine(blueThin, delta + coreLength, y + deltaExt, delta + coreLength, y + deltaExt + delta);
+                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt, busEnd, y + deltaExt);
+                            pe.Graphics.DrawLine(blueThin, x, y + deltaExt + delta, busEnd, y + deltaExt + delta);
+                            // A short thick connector in the middle of the row joins the buses, at
+                            // the Width / 2 column that GetDataVisualizationPath routes through.
+                            pe.Graphics.DrawLine(blueThin, middle, y + deltaExt, middle, y + deltaExt + delta);
                             break;
                     }
-                    break;
-
-                case 8:
-                    if (numProcessors == 2)
-                    {
-                        pe.Graphics.DrawLine(blueThin, x, y, x, y + deltaExt);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength, y, x + coreLength, y + deltaExt);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength * 2, y, x + coreLength * 2, y + deltaExt);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength * 3, y, x + coreLength * 3, y + deltaExt);
-
-                        pe.Graphics.DrawLine(blueThin, x, y + deltaExt + delta, x, y + deltaExt * 2 + delta);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength, y + deltaExt + delta, x + coreLength, y + deltaExt * 2 + delta);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength * 2, y + deltaExt + delta, x + coreLength * 2, y + deltaExt * 2 + delta);
-                        pe.Graphics.DrawLine(blueThin, x + coreLength * 3, y + deltaExt + delta, x + coreLength * 3, y + deltaExt * 2 + delta);
-
-                        blueThin.Width = 3;
-                        pe.Graphics.DrawLine(blueThin, x, y + deltaExt, x + coreLength * 3 + 1, y + deltaExt);
-                        pe.Graphics.DrawLine(blueThin, x, y + deltaExt + delta, x + coreLength * 3 + 1, y + deltaExt + delta);
-                        // The connector sits at delta + coreLength * 2, the middle of the four
-                        // columns, which matches the Width / 2 column that
-                        // GetDataVisualizationPath routes through.
-                        pe.Graphics.DrawLine(blueThin, delta + coreLength * 2, y + deltaExt, delta + coreLength * 2, y + deltaExt + delta);
-                    }
-                    else
-                    {
-                    }
-                    break;
-
-                case 3:
                     break;
             }
 
@@ -452,6 +414,16 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Draws the vertical stubs between a row of count cores and its bus, from yTop to yBottom;
+        /// x is the centre of the row's first core.
+        /// </summary>
+        private void DrawRowStubs(Graphics graphics, Pen pen, int count, int x, int yTop, int yBottom, int coreLength)
+        {
+            for (int i = 0; i < count; i++)
+                graphics.DrawLine(pen, x + coreLength * i, yTop, x + coreLength * i, yBottom);
+        }
+
         #endregion
 
         #region Dispose
